The knife tab's boss-locked frames are hard-wired into the store controller. Which frame belongs to which boss is spelled out case by case in the frame-tap handler. Two further assumptions are baked in: "boss knife" means "knife frame at a multiple of 3", and a multiple of 3 with no case just swallows the tap silently. Moving or adding a boss knife therefore means editing tap-handling code in two spots that can drift apart.

The knife layout should be adjustable as data: which frame orders are boss knives, and which boss each belongs to. Fruit and wall tabs, the alert text and today's default layout must behave exactly as now.

The tap handler for store frames decides two things from the frame order alone. First, whether the highlight may move. It moves for sold frames, and for unsold frames only when `clickedFrameOrder%3 != 0`, on every tab. Second, in the unsold branch for orders above zero, whether the tap is a boss knife. That test is `Model.nowTag == NowStoreTag.Knife && clickedFrameOrder%3 == 0`, followed by a switch. The switch maps 3, 9, 12, 21, 27, 6, 24, 18, 15 and 30 to `bossStageList[0]` through `bossStageList[9]`, with the boss number one higher than the index. It also has two empty cases for 28 and 29. Those can never be reached, because neither is a multiple of 3.

The weakness is that the layout lives in control flow. The pairing of frame to boss is only readable by scanning the switch. The "multiple of 3" rule appears separately in the highlight condition. Any knife frame that is a multiple of 3 but has no case, such as 33 if the knife list ever grew that far, hits a dead end. It gets no alert and no buy hint, and `clickedNowFrameOrder` is not updated. The existing comment even documents that silence as expected behaviour. Reordering bosses means rewriting case labels and hoping the `%3` assumption still holds.

I want the knife layout to be one ordered array of frame orders. Position i in it is Boss i+1 and reads `OGTuner.globalParam.bossStageList[i]`. Its default is the switch's current order: 3, 9, 12, 21, 27, 6, 24, 18, 15, 30. Reading the array in that order reproduces every existing case exactly. Frame 3 gives index 0 and "Boss 1". Frame 6 gives index 5 and "Boss 6". Frame 30 gives index 9 and "Boss 10". I make it a public field so it can be set on the component. The component is added at runtime with `AddComponent<StoreController>()`, so the initializer values are what the game gets unless something assigns the field. That is exactly what I need for the defaults to match today.

A small lookup turns a frame order into its boss index, or -1 when the frame is not listed. It walks the array and returns the first match, so a frame listed twice resolves to its earlier position. It returns -1 for a null array, since a public field can be nulled from code. A null array then simply means there are no boss knives, which is a sensible reading.

The boss branch then collapses to one computed index. On the knife tab I look up the tapped order; on any other tab the index is -1. If the index is zero or above, I show the same alert. The string is built the same way: "Clear level " plus the `bossStageList` entry, plus " (Boss " and the index plus one, plus ") to unlock this knife for free!", with "Okay" and a null second button. Otherwise the code falls into the existing else branch, which handles the second-tap buy and the hint dialog. The boss branch still does not touch `clickedNowFrameOrder`, so that behaviour is unchanged.

The highlight condition has to follow the same definition. Otherwise a knife frame could be listed as a boss frame yet still take the highlight, or be unlisted and still be refused it. I give the class a second helper that answers "is this unsold frame locked from the highlight" for the current tab. On the knife tab it defers to the boss lookup. On fruit and wall tabs it keeps `frameOrder%3 == 0`. Nothing in this task concerns those tabs, and I have no grounds to change their grid rule.

I considered replacing the `%3` rule everywhere with per-tab arrays. That would invent layouts for fruit and wall that the code never names, and it would widen the change past the one thing that is actually hard-coded per frame. I also considered keeping the `%3` pre-check on the knife tab and only moving the switch into a table. That would leave the silent multiple-of-3 case in place, which is half the problem.

Knife frame 0 deserves a check. Today unsold knife frame 0 is refused the highlight by `%3`. With the new rule it is not in the array, so the first condition passes. But the next condition, `clickedFrameOrder > 0 || isSoldNowFrame[0] == true`, reads the persisted sold flag for slot 0 on the knife tab. For an unsold frame 0 that flag is probably false as well, so the highlight still stays put. Frame 0 also never reaches the boss branch, because that branch sits behind `clickedFrameOrder > 0`. So listing 0 in the array would have no alert effect.

Here is one example under both versions. A knife tab tap on unsold frame 9 today passes `%3 == 0`, hits case 9, and shows "Clear level " plus `bossStageList[1]` plus " (Boss 2)…". The highlight does not move, because `9%3 == 0`. With the default array, 9 sits at position 1, so the result is the identical alert and the highlight again does not move. On the fruit tab, the same unsold frame 9 today skips the boss branch, because the tab is not Knife. It goes through the buy hint path without a highlight move. Under the new lines the boss index is -1 because the tab is not Knife, and the highlight rule for fruit is still `%3`, so the outcome is the same.

Behaviour differs only where the layout is not the default, or for knife frames beyond 30. Suppose knife frame 33 exists and is unsold. Today it is silently ignored apart from the button sound. Under the new lines it is not listed, so it is an ordinary purchasable frame: the highlight moves, the hint dialog and buy button appear, and a second tap buys it. If someone appends 33 to the array, it becomes Boss 11 and reads `bossStageList[10]`. That entry must exist. I document on the field that the array must not be longer than that list, rather than guessing at the list's type to clamp it.

The class summary currently says the controller holds no state of its own. With a configuration field that is no longer literally true, so I reword it to say it holds no game state and that its one field is the boss knife layout. I also rewrite the two comments in the tap handler. One described the `%3` highlight rule for all tabs. The other said "A multiple of 3 with no matching case shows nothing". Both become false and now describe the table-driven rule, keeping the fruit example with 6 so the remaining `%3` behaviour is still illustrated.

Nothing else in the file depends on the switch. `OnBuyBtnDown` and `OnSelectBtnDown` never see boss frames, because the boss branch never writes `clickedNowFrameOrder`. Public method names and signatures are untouched, and the `TagButtonID` enum is unaffected.

A test should run the knife tab, tap frame 3, and confirm the alert names `bossStageList[0]` and "Boss 1". The existing play sequence does exactly that after `OnTagDown 1`, and it must keep passing unchanged. A second case should set the array to a shuffled layout, tap a frame that moved, and check both the boss number and the stage shown. It should also confirm that a multiple-of-3 knife frame removed from the array now shows the buy hint. Finally, a fruit-tab tap on frame 3 or 6 should still leave the highlight where it was.

@@ -13,8 +13,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds no state of its own; everything it changes lives on the store model, the store view,
-/// GameScene or GameDb. Its public methods are meant as UI event targets.
+/// Holds no game state of its own; everything it changes lives on the store model, the store view,
+/// GameScene or GameDb. Its only field is the boss knife layout, which is configuration. Its public
+/// methods are meant as UI event targets.
 /// </summary>
 public class StoreController : MonoBehaviour {
     //==========================================
@@ -73,6 +74,39 @@
                 break;
             }
         }
+    }
+    
+    /// <summary>
+    /// Knife frame orders that are unlocked by clearing a boss stage instead of being bought.
+    /// Position i in this array is Boss i+1: tapping the unsold frame shows an alert naming
+    /// OGTuner.globalParam.bossStageList[i], so the array must not be longer than that list.
+    /// A frame listed twice uses its first position. The defaults are the current knife layout.
+    /// </summary>
+    public int[] bossKnifeFrameOrders = new int[]{ 3, 9, 12, 21, 27, 6, 24, 18, 15, 30 };
+    
+    /// <summary>
+    /// Returns the boss index of a knife frame order, or -1 when the frame is not boss-locked.
+    /// </summary>
+    private int BossIndexOfKnifeFrame(int frameOrder){
+        if(bossKnifeFrameOrders == null){
+            return -1;
+        }
+        for(int i=0; i<bossKnifeFrameOrders.Length; i++){
+            if(bossKnifeFrameOrders[i] == frameOrder){
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Whether an unsold frame on the current tab is kept from taking the highlight. Knife frames
+    /// follow bossKnifeFrameOrders; the other tabs keep every multiple of 3.
+    /// </summary>
+    private bool IsLockedFrame(int frameOrder){
+        if(Model.nowTag == NowStoreTag.Knife){
+            return BossIndexOfKnifeFrame(frameOrder) >= 0;
+        }
+        return frameOrder%3 == 0;
     }
     
     #endregion
@@ -181,12 +215,13 @@
     /// </summary>
     public void OnFrameDown(int clickedFrameOrder){
         if(Model.nowFrameList[clickedFrameOrder].sku != "Null"){
-            // Moves the highlight only to frames that are sold, or unsold and not at a multiple of
-            // 3. Frame 0 also requires the current tab's slot 0 to be sold, and the tap must be on
-            // a different frame than last time. Example: unsold frame 6 gives 6 % 3 == 0, so the
-            // highlight stays where it is.
+            // Moves the highlight only to frames that are sold, or unsold and not locked. On the
+            // knife tab the locked frames are those in bossKnifeFrameOrders; on the other tabs
+            // they are the multiples of 3. Frame 0 also requires the current tab's slot 0 to be
+            // sold, and the tap must be on a different frame than last time. Example: unsold
+            // fruit frame 6 gives 6 % 3 == 0, so the highlight stays where it is.
             if( Model.nowFrameList[clickedFrameOrder].isSold == true || 
-                ( Model.nowFrameList[clickedFrameOrder].isSold == false && clickedFrameOrder%3 != 0 )
+                ( Model.nowFrameList[clickedFrameOrder].isSold == false && IsLockedFrame(clickedFrameOrder) == false )
               ){
                 if( clickedFrameOrder > 0  ||
                     isSoldNowFrame[0] == true
@@ -226,47 +261,14 @@
                         break;
                 }
             }else if(clickedFrameOrder > 0){
-                // Knife frames at multiples of 3 are the boss-locked ones. They show an alert
-                // naming the stage from OGTuner's bossStageList and never reach buying. Example:
-                // frame 9 reads bossStageList[1]. A multiple of 3 with no matching case shows
-                // nothing. This branch does not update clickedNowFrameOrder.
-                if(Model.nowTag == NowStoreTag.Knife && clickedFrameOrder%3 == 0){
-                    switch(clickedFrameOrder){
-                        case 3:
-                            TechMgr.NativeHelper.ShowAlert("Locked", "Clear level " + OGTuner.globalParam.bossStageList[0] + " (Boss 1) to unlock this knife for free!", "Okay", null);
-                            break;
-                        case 9:
-                            TechMgr.NativeHelper.ShowAlert("Locked", "Clear level " + OGTuner.globalParam.bossStageList[1] + " (Boss 2) to unlock this knife for free!", "Okay", null);
-                            break;
-                        case 12:
-                            TechMgr.NativeHelper.ShowAlert("Locked", "Clear level " + OGTuner.globalParam.bossStageList[2] + " (Boss 3) to unlock this knife for free!", "Okay", null);
-                            break;
-                        case 21:
-                            TechMgr.NativeHelper.ShowAlert("Locked", "Clear level " + OGTuner.globalParam.bossStageList[3] + " (Boss 4) to unlock this knife for free!", "Okay", null);
-                            break;
-                        case 27:
-                            TechMgr.NativeHelper.ShowAlert("Locked", "Clear level " + OGTuner.globalParam.bossStageList[4] + " (Boss 5) to unlock this knife for free!", "Okay", null);
-                            break;
-                        case 6:
-                            TechMgr.NativeHelper.ShowAlert("Locked", "Clear level " + OGTuner.globalParam.bossStageList[5] + " (Boss 6) to unlock this knife for free!", "Okay", null);
-                            break;
-                        case 24:
-                            TechMgr.NativeHelper.ShowAlert("Locked", "Clear level " + OGTuner.globalParam.bossStageList[6] + " (Boss 7) to unlock this knife for free!", "Okay", null);
-                            break;
-                        case 18:
-                            TechMgr.NativeHelper.ShowAlert("Locked", "Clear level " + OGTuner.globalParam.bossStageList[7] + " (Boss 8) to unlock this knife for free!", "Okay", null);
-                            break;
-                        case 15:
-                            TechMgr.NativeHelper.ShowAlert("Locked", "Clear level " + OGTuner.globalParam.bossStageList[8] + " (Boss 9) to unlock this knife for free!", "Okay", null);
-                            break;
-                        case 30:
-                            TechMgr.NativeHelper.ShowAlert("Locked", "Clear level " + OGTuner.globalParam.bossStageList[9] + " (Boss 10) to unlock this knife for free!", "Okay", null);
-                            break;
-                        case 28:
-                            break;
-                        case 29:
-                            break;
-                    }
+                // On the knife tab, frames listed in bossKnifeFrameOrders are boss-locked. They
+                // show an alert naming the stage from OGTuner's bossStageList at the same position
+                // and never reach buying. Example: with the default layout, frame 9 sits at
+                // position 1 and reads bossStageList[1] (Boss 2). This branch does not update
+                // clickedNowFrameOrder.
+                int bossIndex = (Model.nowTag == NowStoreTag.Knife)? BossIndexOfKnifeFrame(clickedFrameOrder): -1;
+                if(bossIndex >= 0){
+                    TechMgr.NativeHelper.ShowAlert("Locked", "Clear level " + OGTuner.globalParam.bossStageList[bossIndex] + " (Boss " + (bossIndex+1) + ") to unlock this knife for free!", "Okay", null);
                     
                 }else{  
                     // A second tap on the same unsold frame buys it directly, using the
